Building a Hermitian matrix from a full square complex matrix always takes the values from the upper triangle. If only the lower triangle holds valid entries, the result is silently wrong. Callers should be able to say at construction that the lower triangle is the one to use, and get the Hermitian matrix it describes. Construction without that choice must behave exactly as it does today.

The constructor that takes a DoubleComplexMatrix checks that it is square, allocates the packed vector and fills it with A[j,i] for j up to i, column by column. It therefore reads the upper triangle and the diagonal and never looks below the diagonal. That suits a fully populated Hermitian input, where both halves carry the same information. It is a trap for a matrix where only the lower half was filled in: nothing is thrown, and whatever sits above the diagonal, often zeros, becomes the matrix. The summary does not warn about this either.

I want the choice to be explicit, so I add a second constructor with a boolean useLowerTriangle and let the one-argument form chain to it with false. Guessing the populated half by looking for zeros would be fragile, since zeros are legitimate entries, and averaging the two halves would change results for existing callers. Asking callers to transpose first is no good answer: a plain transpose moves the lower entries up without conjugating them, so every imaginary part off the diagonal ends up with the wrong sign. Chaining keeps a single square check, a single allocation and a single loop. The Cholesky least squares code passes a matrix product to the one-argument form, and that call still compiles and still reads the upper half.

The packed order must not change, only the source of each value. For the slot belonging to row j and column i with j below i, the lower triangle supplies A[i,j], and the Hermitian relation makes the upper entry its conjugate, so the loop stores NMathFunctions.Conj( A[i,j] ). The diagonal needs care. Both triangles share it, and the present loop copies it untouched, imaginary part included. Conjugating it in the lower case would flip the sign of a stray imaginary part and make the two modes disagree over the same element, so the condition also requires j < i and the diagonal is copied as it stands in both modes.

Take a 2x2 input with 2 and 5 on the diagonal, 1+3i at A[1,0] and 0 at A[0,1]. Today the packed vector comes out as 2, 0, 5, so the off-diagonal value is lost. With useLowerTriangle set to true it comes out as 2, 1-3i, 5, which is the matrix whose lower entry is 1+3i. With false, or through the one-argument constructor, it remains 2, 0, 5.

A test should pin down that example in both modes, and also a 3x3 input with distinct lower entries, because a mistake in the index order could go unnoticed at order two. It should check that a truly Hermitian input gives equal vectors either way, that a diagonal entry with an imaginary part is stored unchanged in both, and that a non-square input still throws MatrixNotSquareException from either constructor. I also spell out in the comments which triangle each form reads, so that the default is no longer a surprise.

@@ -104,20 +104,43 @@
   /// Construct a square packed Hermitian matrix using a square full
   /// matrix.
   /// </summary>
+  /// <param name="A">Square full matrix.</param>
   /// <exception cref="MatrixNotSquareException">If the matrix passed in is not square.</exception>
+  /// <remarks>Only the diagonal and the upper triangle of <c>A</c> are read.</remarks>
   public DoubleHermitianMatrix( DoubleComplexMatrix A )
+    : this( A, false )
+  {
+  }
+
+  /// <summary>
+  /// Construct a square packed Hermitian matrix using the chosen triangle
+  /// of a square full matrix.
+  /// </summary>
+  /// <param name="A">Square full matrix.</param>
+  /// <param name="useLowerTriangle">If true, the elements below the diagonal of <c>A</c>
+  /// define the matrix; otherwise the elements above the diagonal do.</param>
+  /// <exception cref="MatrixNotSquareException">If the matrix passed in is not square.</exception>
+  /// <remarks>The elements of the other triangle are ignored. The diagonal is copied
+  /// unchanged in both cases.</remarks>
+  public DoubleHermitianMatrix( DoubleComplexMatrix A, bool useLowerTriangle )
   {
     if ( A.Rows != A.Cols ) 
       throw new MatrixNotSquareException("Non-square matrix cannot be made into a square triangular matrix.");
     // Length is n(n-1)/2 + n, the same as n(n+1)/2; for a 3x3 input that is 3 + 3 = 6.
     dataVector_ = (DoubleComplexVector) new FloatComplexVector( A.Rows * (A.Rows - 1)/2 + A.Cols );
     order_ = A.Rows;
-    // Column by column from the upper triangle, A[j,i] with j <= i, which yields the packed
-    // column-major order that DataIndex expects.
+    // Column by column over the upper positions (j,i) with j <= i, which yields the packed
+    // column-major order that DataIndex expects. When the lower triangle is the source, the
+    // upper element is the conjugate of its mirrored entry A[i,j].
     int count = 0;
     for ( int i=0; i < A.Cols; i++)
+    {
       for (int j=0; j<=i; j++)
-        dataVector_[count++] = A[j,i];
+      {
+        if ( useLowerTriangle && j < i ) dataVector_[count++] = NMathFunctions.Conj( A[i,j] );
+        else dataVector_[count++] = A[j,i];
+      }
+    }
   }
 
   #endregion
